The status-code helpers and the message-box helpers only work on the UI thread. Server replies are probably handled on background threads: when a status helper meets code -2 there, it opens the restart dialog and later shuts the application down from that thread, and WPF rejects both.

All three status helpers, the dialogs, the mask toggles and the shutdown in the restart helper should be safe to call from any thread, with the caller waiting for the user's answer. Every status code must still map to exactly the text it maps to today. The restart rule should exist in one place, not three copies.

Today `dataStatus`, `dataStatus_1` and `dataStatus_2` each contain a full switch. Codes -1, -3, -4 and -5 map to the same texts in all three. Each also has an identical `case -2` that calls `MessageBoxCloseWindow` and then `Restart` when the answer is OK. The only differences are the codes specific to each helper. `dataStatus` adds -6 and -7 as verification-limit messages. `dataStatus_1` adds -6 to -9 as card messages. `dataStatus_2` adds 0 as "获取失败".

The -2 branch is the part that touches the UI. `MessageBoxCloseWindow` calls `MaskOpen`, which writes `MainWindow.Instance.IsMaskVisible`. It then calls `MessageBoxX.Show` with `Application.Current.MainWindow` as owner. The `MainWindow` getter on `Application` checks thread access, so reading it from a non-UI thread throws before any box appears. `Restart` ends with `Application.Current.Shutdown()`, which also verifies access.

The file already has one helper aware of threading, `MessageBoxShow_Dispatcher`. It wraps its body in `Dispatcher.Invoke`. The view model for query results uses that variant for error text, and in the same area it feeds the result of `dataStatus(...)` into a message-box call. That strongly suggests `dataStatus` is probably evaluated on a worker thread there. In that case a -2 reply throws instead of offering the restart. The file header even says the dialog helpers need the UI thread, so the limit is documented but not handled.

I want every UI-touching helper to marshal itself, not to require each caller to remember a dispatcher. I will add two small private helpers, a void one taking an `Action` and a generic one taking a `Func<T>`. Each reads `Application.Current.Dispatcher`. If `CheckAccess()` is true, it runs the delegate directly. Otherwise it calls `Invoke` and waits.

Checking access first matters for nesting. `MessageBoxCloseWindow` runs on the UI thread and calls `MaskOpen`, which also marshals. With the check, the inner call simply runs inline. Calling `Dispatcher.Invoke` on the owning thread would also run synchronously, but the explicit branch makes the intent obvious and avoids relying on that.

I considered the alternative the file itself suggests: add `_Dispatcher` twins for `MessageBoxShowOKCancel`, `MessageBoxCloseWindow` and the mask methods. That would double the dialog surface, and the status helpers would still have to choose which twin to call. Making the existing methods safe keeps every public name and signature.

`MessageBoxShow_Dispatcher` stays for its callers. It becomes a plain call to `MessageBoxShow`, which now does the same marshalling. When called from the UI thread, the old `Dispatcher.Invoke` ran the body synchronously, and the new path runs it directly. Either way the caller sees the same blocking behaviour.

For the status helpers, I move -1 to -5 into one private `commonStatus` method. Each public helper keeps its own switch for its specific codes and falls back to `commonStatus` in `default`. The -2 branch now exists once. The existing comments on `dataStatus`, `dataStatus_1` and `dataStatus_2` stay accurate: null for unlisted codes and for -2, matching texts for -1 to -5, and the per-helper differences they describe.

Two examples pin the mapping. `dataStatus_2(-6)` has no -6 case today and returns null. After the rewrite it hits `default`, and `commonStatus` has no -6 either, so it still returns null. `dataStatus(-6)` returns "同一设备一分钟内验证次数超过 1 次" both before and after, because that case stays in its own switch. `dataStatus_1(-8)` still gives "卡已启用". `dataStatus(0)` still gives null, because 0 is only listed in `dataStatus_2`.

The -2 flow changes only in where the work runs. Called from a worker, `commonStatus` calls `MessageBoxCloseWindow`. That method now marshals the whole mask, show, unmask sequence and returns the answer to the worker. `Restart` then runs on the worker. Its one-second `Thread.Sleep` happens there rather than freezing the UI. It starts the new process from that thread, which is fine for `Process.Start`, and hands only `Shutdown` to the UI thread.

Called from the UI thread, everything runs inline exactly as today, including the sleep on that thread. The `Restart` comment needs a small correction to say the shutdown itself happens on the UI thread. The file header loses its claim that the helpers need the UI thread and instead says they marshal and wait.

The mask methods get the same wrapping, because a caller elsewhere invokes `MaskClose` directly, possibly from a view-model thread. Their non-nesting comment stays true: the helpers still set one boolean, and I am deliberately not adding reference counting. That would change when the mask disappears for callers that pair `MaskOpen` with `MessageBoxShow(..., true)`.

The `MessageBoxShowOKCancel` overloads and `MessageBoxCloseWindow` keep their configurations untouched. Only the body is wrapped in the generic helper, so the returned `MessageBoxResult` still arrives after `MaskClose`. I use block lambdas with an explicit `return` for the value-returning cases and block lambdas without one for the void cases. That way overload resolution between the `Action` and `Func<T>` helpers is never in doubt.

One risk remains, and it is the same one `MessageBoxShow_Dispatcher` already carries. If the UI thread is blocked waiting on a worker that calls one of these helpers, `Invoke` deadlocks. Marshalling cannot fix that, and no code in this file waits on workers, so I leave it.

A test should first pin the full mapping table of all three helpers for codes 0 through -9, confirming the refactor changed no text or null result. That works without any window because only -2 touches the UI. Separately, a UI-hosted test could call `MessageBoxShowOKCancel` from a background task and assert that no access exception is thrown and that the result reaches the task.

@@ -4,9 +4,10 @@
  * settings, writes text files, hashes strings, restarts the program, builds random strings, reads
  * enum descriptions and fetches network time. The dialog helpers toggle a mask on
  * MainWindow.Instance (MessageBoxShow and its Dispatcher variant only when showMask is true), so
- * they need the main window to exist and the UI thread. The status helpers can call
- * MessageBoxCloseWindow and then Restart, which starts a new process before shutting this one
- * down.
+ * they need the main window to exist. The dialog, mask and status helpers may be called from any
+ * thread: they run their UI work on the application dispatcher and wait for it. The status
+ * helpers can call MessageBoxCloseWindow and then Restart, which starts a new process before
+ * shutting this one down on the UI thread.
  */
 using GF.Public;
 using NordaRo;
@@ -72,6 +73,75 @@
             string msg = null;
             switch (status)
             {
+                case -6:
+                    msg = "同一设备一分钟内验证次数超过 1 次";
+                    break;
+                case -7:
+                    msg = "手机号码或电子邮箱验证次数超过当天限制";
+                    break;
+                default:
+                    msg = commonStatus(status);
+                    break;
+            }
+            return msg;
+        }
+
+        public static string dataStatus_1(int status)
+        {
+            // Codes -1 to -5 and the -2 restart dialog match dataStatus, but -6 to -9 map to card
+            // messages here. The same code therefore reads differently depending on which helper
+            // the caller picks.
+            string msg = null;
+            switch (status)
+            {
+                case -6:
+                    msg = "卡不存在";
+                    break;
+                case -7:
+                    msg = "卡不属于已登录的用户";
+                    break;
+                case -8:
+                    msg = "卡已启用";
+                    break;
+                case -9:
+                    msg = "卡已购买但未支付成功";
+                    break;
+                default:
+                    msg = commonStatus(status);
+                    break;
+            }
+            return msg;
+        }
+
+        public static string dataStatus_2(int status)
+        {
+            // Matches dataStatus for -1 to -5, adds 0 as a failure message and has no -6 or -7.
+            // Example: status -6 returns null here, while dataStatus returns a verification-limit
+            // message.
+            string msg = null;
+            switch (status)
+            {
+                case 0:
+                    msg = "获取失败";
+                    break;
+                default:
+                    msg = commonStatus(status);
+                    break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 各授权状态共用的状态码
+        /// </summary>
+        private static string commonStatus(int status)
+        {
+            // Codes -1 to -5 read the same in every status helper. Code -2 returns null after the
+            // restart dialog; MessageBoxCloseWindow marshals itself to the UI thread and waits, so
+            // a worker thread gets the answer back and runs Restart's pause itself.
+            string msg = null;
+            switch (status)
+            {
                 case -1:
                     msg = "用户不存在";
                     break;
@@ -91,93 +161,10 @@
                 case -5:
                     msg = "验证码不正确";
                     break;
-                case -6:
-                    msg = "同一设备一分钟内验证次数超过 1 次";
-                    break;
-                case -7:
-                    msg = "手机号码或电子邮箱验证次数超过当天限制";
-                    break;
             }
             return msg;
         }
 
-        public static string dataStatus_1(int status)
-        {
-            // Codes -1 to -5 and the -2 restart dialog match dataStatus, but -6 to -9 map to card
-            // messages here. The same code therefore reads differently depending on which helper
-            // the caller picks.
-            string msg = null;
-            switch (status)
-            {
-                case -1:
-                    msg = "用户不存在";
-                    break;
-                case -2: //请先关闭软件重启再进行登录操作
-                    MessageBoxResult messageResult = Public_Class.MessageBoxCloseWindow("电脑端的登录授权已被手机端重置，请关闭程序重新请求授权");
-                    if (messageResult == MessageBoxResult.OK)
-                    {
-                        Public_Class.Restart();
-                    }
-                    break;
-                case -3://"用户两次使用登录信息 ID 不匹配
-                    msg = "用户 ID 与登录信息不匹配";
-                    break;
-                case -4:
-                    msg = "登录已过期 ";
-                    break;
-                case -5:
-                    msg = "验证码不正确";
-                    break;
-                case -6:
-                    msg = "卡不存在";
-                    break;
-                case -7:
-                    msg = "卡不属于已登录的用户";
-                    break;
-                case -8:
-                    msg = "卡已启用";
-                    break;
-                case -9:
-                    msg = "卡已购买但未支付成功";
-                    break;
-            }
-            return msg;
-        }
-
-        public static string dataStatus_2(int status)
-        {
-            // Matches dataStatus for -1 to -5, adds 0 as a failure message and has no -6 or -7.
-            // Example: status -6 returns null here, while dataStatus returns a verification-limit
-            // message.
-            string msg = null;
-            switch (status)
-            {
-                case 0:
-                    msg = "获取失败";
-                    break;
-                case -1:
-                    msg = "用户不存在";
-                    break;
-                case -2: //请先关闭软件重启再进行登录操作
-                    MessageBoxResult messageResult = Public_Class.MessageBoxCloseWindow("电脑端的登录授权已被手机端重置，请关闭程序重新请求授权");
-                    if (messageResult == MessageBoxResult.OK)
-                    {
-                        Public_Class.Restart();
-                    }
-                    break;
-                case -3://"用户两次使用登录信息 ID 不匹配
-                    msg = "用户 ID 与登录信息不匹配";
-                    break;
-                case -4:
-                    msg = "登录已过期 ";
-                    break;
-                case -5:
-                    msg = "验证码不正确";
-                    break;
-            }
-            return msg;
-        }
-
         /// <summary>
         /// MessageBoxX消息框
         /// </summary>
@@ -185,39 +172,16 @@
         public static void MessageBoxShow(string content, bool showMask)
         {
             // MessageBoxX.Show returns the user's answer, so it blocks until the box is dismissed,
-            // and MaskClose runs only after that.
-            if (showMask)
-            {
-                MaskOpen();
-            }
-            // The main window owns the box, and the button brush comes from a fixed ARGB hex
-            // string.
-            MessageBoxX.Show(content, "提示", System.Windows.Application.Current.MainWindow, MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
-            {
-                MessageBoxStyle = MessageBoxStyle.VS2012,
-                MessageBoxIcon = MessageBoxIcon.Error,
-                ButtonBrush = Extension.ToColor("#FF15472E").ToBrush(),
-            });
-            if (showMask)
-            {
-                MaskClose();
-            }
-        }
-
-        /// <summary>
-        /// MessageBoxX消息框
-        /// </summary>
-        /// <returns></returns>
-        public static void MessageBoxShow_Dispatcher(string content, bool showMask)
-        {
-            // Dispatcher.Invoke runs the body synchronously on the UI thread, so a worker thread
-            // can call this and waits until the user dismisses the box.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            // and MaskClose runs only after that. From a worker thread the whole sequence runs on
+            // the UI thread and the caller waits for it.
+            RunOnUiThread(() =>
             {
                 if (showMask)
                 {
                     MaskOpen();
                 }
+                // The main window owns the box, and the button brush comes from a fixed ARGB hex
+                // string.
                 MessageBoxX.Show(content, "提示", System.Windows.Application.Current.MainWindow, MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
                 {
                     MessageBoxStyle = MessageBoxStyle.VS2012,
@@ -232,26 +196,40 @@
         }
 
         /// <summary>
+        /// MessageBoxX消息框
+        /// </summary>
+        /// <returns></returns>
+        public static void MessageBoxShow_Dispatcher(string content, bool showMask)
+        {
+            // MessageBoxShow marshals to the UI thread itself, so a worker thread can call either
+            // one and waits until the user dismisses the box.
+            MessageBoxShow(content, showMask);
+        }
+
+        /// <summary>
         /// MessageBoxX消息框OK\Cancel
         /// </summary>
         /// <returns></returns>
         public static MessageBoxResult MessageBoxShowOKCancel(string title,string content)
         {
             // The mask is always raised here, and the result is returned only after MaskClose, so
-            // the mask is gone by the time callers act on the answer.
-            MaskOpen();
-            MessageBoxResult result = MessageBoxX.Show(content, title, System.Windows.Application.Current.MainWindow, MessageBoxButton.OKCancel, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
-            {
-                OKButton = "确定",
-                CancelButton = "取消",
-                MessageBoxStyle = MessageBoxStyle.VS2012,
-                MessageBoxIcon = MessageBoxIcon.Info,
-                ButtonBrush = Extension.ToColor("#FF15472E").ToBrush(),
-                ReverseButtonSequence = true,
-                MaxContentHeight = 150
-            });
-            MaskClose();
-            return result;
+            // the mask is gone by the time callers act on the answer. Any thread may call this.
+            return RunOnUiThread(() =>
+            {
+                MaskOpen();
+                MessageBoxResult result = MessageBoxX.Show(content, title, System.Windows.Application.Current.MainWindow, MessageBoxButton.OKCancel, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+                {
+                    OKButton = "确定",
+                    CancelButton = "取消",
+                    MessageBoxStyle = MessageBoxStyle.VS2012,
+                    MessageBoxIcon = MessageBoxIcon.Info,
+                    ButtonBrush = Extension.ToColor("#FF15472E").ToBrush(),
+                    ReverseButtonSequence = true,
+                    MaxContentHeight = 150
+                });
+                MaskClose();
+                return result;
+            });
         }
 
         /// <summary>
@@ -262,18 +240,21 @@
         {
             // Same as the titled overload, but with a fixed title, the error icon instead of the
             // info icon, and no content height limit.
-            MaskOpen();
-            MessageBoxResult result = MessageBoxX.Show(content, "提示", System.Windows.Application.Current.MainWindow, MessageBoxButton.OKCancel, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
-            {
-                OKButton = "确定",
-                CancelButton = "取消",
-                MessageBoxStyle = MessageBoxStyle.VS2012,
-                MessageBoxIcon = MessageBoxIcon.Error,
-                ButtonBrush = Extension.ToColor("#FF15472E").ToBrush(),
-                ReverseButtonSequence = true
-            });
-            MaskClose();
-            return result;
+            return RunOnUiThread(() =>
+            {
+                MaskOpen();
+                MessageBoxResult result = MessageBoxX.Show(content, "提示", System.Windows.Application.Current.MainWindow, MessageBoxButton.OKCancel, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+                {
+                    OKButton = "确定",
+                    CancelButton = "取消",
+                    MessageBoxStyle = MessageBoxStyle.VS2012,
+                    MessageBoxIcon = MessageBoxIcon.Error,
+                    ButtonBrush = Extension.ToColor("#FF15472E").ToBrush(),
+                    ReverseButtonSequence = true
+                });
+                MaskClose();
+                return result;
+            });
         }
 
         /// <summary>
@@ -283,28 +264,64 @@
         public static MessageBoxResult MessageBoxCloseWindow(string content)
         {
             // The box has a single OK button relabelled for restarting, and the status helpers
-            // call Restart only when this returns OK.
-            MaskOpen();
-            MessageBoxResult result = MessageBoxX.Show(content, "提示", System.Windows.Application.Current.MainWindow, MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
-            {
-                OKButton = "重启程序",
-                MessageBoxStyle = MessageBoxStyle.VS2012,
-                MessageBoxIcon = MessageBoxIcon.Error,
-                ButtonBrush = Extension.ToColor("#FF15472E").ToBrush(),
-            });
-            MaskClose();
-            return result;
+            // call Restart only when this returns OK. The answer is handed back to the calling
+            // thread, which may be a worker.
+            return RunOnUiThread(() =>
+            {
+                MaskOpen();
+                MessageBoxResult result = MessageBoxX.Show(content, "提示", System.Windows.Application.Current.MainWindow, MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+                {
+                    OKButton = "重启程序",
+                    MessageBoxStyle = MessageBoxStyle.VS2012,
+                    MessageBoxIcon = MessageBoxIcon.Error,
+                    ButtonBrush = Extension.ToColor("#FF15472E").ToBrush(),
+                });
+                MaskClose();
+                return result;
+            });
         }
 
         public static void MaskOpen()
         {
             // MaskOpen and MaskClose do not nest: both set one boolean, so a single MaskClose
             // hides the mask even while another dialog is still open.
-            MainWindow.Instance.IsMaskVisible = true;
+            RunOnUiThread(() =>
+            {
+                MainWindow.Instance.IsMaskVisible = true;
+            });
         }
         public static void MaskClose()
         {
-           MainWindow.Instance.IsMaskVisible = false;
+            RunOnUiThread(() =>
+            {
+                MainWindow.Instance.IsMaskVisible = false;
+            });
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            // Runs inline when already on the UI thread, so helpers calling each other from a
+            // dialog do not go through the dispatcher again; otherwise Invoke blocks the caller
+            // until the UI thread has finished.
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        private static T RunOnUiThread<T>(Func<T> func)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            return dispatcher.Invoke(func);
         }
 
         /// <summary>
@@ -375,13 +392,17 @@
         {
             // Sleeps one second on the calling thread, which freezes the UI when called from it.
             // It then starts the executable in the base directory without the shell and shuts this
-            // application down, so the new instance is launched before this one exits.
+            // application down on the UI thread, so the new instance is launched before this one
+            // exits even when a worker thread calls this.
             Thread.Sleep(1000);//不阻塞的话弹窗会有小延时
             Process p = new Process();
             p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "NordaRo.exe";
             p.StartInfo.UseShellExecute = false;
             p.Start();
-            Application.Current.Shutdown();
+            RunOnUiThread(() =>
+            {
+                Application.Current.Shutdown();
+            });
         }
 
         /// <summary>
